A mixed-data report transmits its newest record first and then steps backwards in ticks. The decoded samples are stored in that same order, so the first sample is the latest and the last one is the oldest. Anyone drawing a track or a timeline has to reverse them afterwards, and that is easy to get wrong when a report instance is reused and already holds samples. Parsing should accept an optional request to store the samples oldest first. By default the current newest-first order must stay exactly as it is, so existing callers see no difference.

Parse reads the header flags, the start tick, the optional start time and the first record's tick. It then decodes the first record's GPS and event blocks and adds a MixedDataV2 to `_mixedDataCollection`. After that it loops over further records. Each of those begins with a flags byte that also carries a tick decrement, and the code does `tick -= diff` before decoding that record's blocks and adding its sample. Because diff is never zero inside the loop (zero breaks out), every later sample has a smaller tick than the one before it. The collection therefore always ends up newest first.

Nothing is wrong with that for callers who only look at individual samples. Anything that plots positions or builds a time axis wants ascending time, though, and today it has to reverse the collection itself. Reversing the whole collection is also wrong when a caller passes in an existing report: Parse only creates a new instance when `report` is null, so the collection may already hold earlier samples. Those must not be shuffled along with the new ones.

I want the ordering to be a choice made at parse time. I will add an optional trailing boolean parameter to the static Parse, defaulting to false. A call like `MixedDataReport.Parse(data)` keeps compiling and keeps producing newest-first output, and so does a subclass passing itself as the second argument. Parse is static, so adding a defaulted parameter does not break anything that binds by name or position today.

The obvious approach would be to collect the samples in a local list and reverse it at the end. I am not doing that, because it changes what an observer of the ObservableCollection sees. Today each sample is added the moment its record is decoded. If a malformed record makes ParseGPS or SwiftEvent.Parse throw halfway through, the samples already decoded stay in the collection. Buffering would lose them in both modes, and the task does not ask for that. Sorting by tick is also not quite the same as reversing the stream: if a decrement ever wrapped the uint tick, a sort would tear apart the transmission order, while a reversal keeps it.

Instead I record an insertion index before the first record. It is the collection's current Count when chronological order is requested, and -1 otherwise. Each sample is then either appended, as today, or inserted at that fixed index. Since every later record is older, inserting it at the same index puts it in front of the samples this call already stored and behind everything the collection held before the call. The result is ascending order for this call's samples. Earlier samples keep their positions, and each sample still appears as soon as it is decoded.

The same storing step exists twice in Parse: once after the first record and once at the end of each loop pass. The GPS/event loop that comes before it is also written out twice, almost line for line. Only the source of the flags differs: the header byte for the first record, the record's own first byte for later ones. Changing the storing step in two places would leave the two copies free to drift apart. So I will move the block decoding and the storing into one private static helper. It takes the data, the offset and the latitude/longitude carried by reference, the record's flags, the tick, the session start time, the report and the insertion index.

Moving the loop into the helper must keep every detail of how it behaves now. GPS data and the event collection start as null for each record. The event collection is created only when the events flag is set. `flags` is reset to 0 at the start of every pass. The next pass is decided by `data[offset]` read before SwiftEvent.Parse advances offset. Later fixes overwrite the GPS data, while events accumulate. Latitude and longitude must stay `ref` parameters all the way through, because ParseGPS treats zero/zero as "no fix yet" and otherwise adds deltas. Losing the carried values between records would turn every fix after the first into a garbage absolute value. The sample time is still `sessionStartTime.AddSeconds(tick - report.SessionStartTick)`, computed exactly as before.

In Parse itself, the locals `gPSData` and `_events` are no longer needed, since they now live in the helper. The resets at the top of the record loop go away too, because each helper call starts from nulls. The comment explaining those resets has to change so it no longer mentions clearing variables. It should only say that latitude and longitude carry over while GPS and events start empty in each record. The header flags byte is passed straight through for the first record. Its low nibble is the GPS element mask and F_HAVE_GPS and F_HAVE_EVENTS are bits 5 and 6, so the helper tests the same bits the old code tested.

Here is an example with start tick 1000. The first record's tick unpacks to 60, giving 1060, and two further records carry decrements of 10 and 20. Under the present code the collection becomes ticks 1060, 1050, 1030, with times at start plus 60, 50 and 30 seconds. With the new default the result is identical. With chronological order on a fresh report the insertion index is 0. 1060 is inserted at 0, then 1050 at 0 in front of it, then 1030 at 0, giving 1030, 1050, 1060.

Now a reused report that already holds two samples A and B. The insertion index is 2, and the same stream yields A, B, 1030, 1050, 1060. A whole-collection reversal would instead have produced 1060, 1050, 1030, B, A, which is exactly the mistake a caller doing the reversal by hand can make.

Edge cases: a report with only the first record, because fewer than two bytes follow or the next decrement is zero, yields one sample in either mode. When time is not valid, sessionStartTime is DateTime.MinValue and sample times are that plus the tick offset as before, and the ordering works purely on stream position, so it is unaffected. The insertion index is captured once, before the first record, so it never goes out of range: the collection only grows while Parse runs.

Comments need updating. The file header should say that records arrive newest first and that the caller can ask for oldest first. The Parse summary should describe the new argument and the placement after existing samples. MixedDataCollection gains a summary stating both orders. The sample-time comment with its 1000/1060 example moves into the helper along with the line it explains.

Tests should cover a three-record report parsed both ways and check the tick sequence and matching times. They should also pass a prefilled report and check that existing samples stay in front and untouched. Another case: a record with neither GPS nor events following one that has both, checking that its GPS and events are null in both orders. Finally, a stream whose second record carries a GPS delta, checking that the decoded coordinates are the same regardless of order, since latitude and longitude must keep carrying across records through the helper.

@@ -5,7 +5,8 @@
  * fewer than two bytes remain or a zero tick decrement appears. Coordinates are delta-coded:
  * latitude and longitude carry across ParseGPS calls and across records, so only the first fix is
  * absolute. Inside a record, the first byte of each event decides whether another GPS or event
- * block follows.
+ * block follows. Records arrive newest first; by default samples are stored in that order, and the
+ * caller can ask Parse to store them oldest first instead.
  */
 #region Using Directives
 
@@ -68,6 +69,12 @@
             protected set { _gpsElements = value; }
         }
 
+        /// <summary>
+        /// Samples decoded by Parse. By default they follow the stream, so the first sample carries
+        /// the highest tick and each later one an older tick. When Parse is asked for chronological
+        /// order, the samples of that call are stored oldest first, after any samples the collection
+        /// already held.
+        /// </summary>
         public ObservableCollection<MixedData> MixedDataCollection
         {
             get
@@ -134,16 +141,67 @@
         }
 
         /// <summary>
+        /// Reads the GPS and event blocks of one record and stores its sample. recordFlags announces
+        /// the first blocks: the header flags byte for the first record, the record's own first
+        /// byte for later ones. Flags are reset to 0 each pass, so a pass with no event ends the
+        /// loop. Otherwise the event's first byte, read before Parse advances offset, decides the
+        /// next pass. Later fixes overwrite the GPS data, while events accumulate; a record without
+        /// GPS or events gets null for them rather than the previous record's values.
+        /// A negative insertIndex appends the sample; otherwise it is inserted at that index.
+        /// </summary>
+        static void ParseRecord(byte[] data, ref int offset, ref int latitude, ref int longitude, byte recordFlags,
+            uint tick, DateTime sessionStartTime, MixedDataReport report, int insertIndex)
+        {
+            GPSData gPSData = null;
+            ObservableCollection<SwiftEvent> _events = null;
+
+            bool haveGPSBlock = !((recordFlags & F_HAVE_GPS) == 0);
+            bool haveEventsBlock = !((recordFlags & F_HAVE_EVENTS) == 0);
+            if (haveEventsBlock)
+                _events = new ObservableCollection<SwiftEvent>();
+
+            while (haveEventsBlock || haveGPSBlock)
+            {
+                byte flags = 0;
+                if (haveGPSBlock)
+                {
+                    gPSData = ParseGPS(data, ref offset, ref latitude, ref longitude, report.GpsElements);
+                }
+                if (haveEventsBlock)
+                {
+                    flags = data[offset];
+                    _events.Add(SwiftEvent.Parse(data, ref offset));
+                }
+
+                haveGPSBlock = !((flags & F_HAVE_GPS) == 0);
+                haveEventsBlock = !((flags & F_HAVE_EVENTS) == 0);
+            }
+
+            // The sample time adds the tick difference as seconds. With start tick 1000 and tick
+            // 1060, the time is the session start plus 60 s.
+            MixedData sample = new MixedDataV2(tick, sessionStartTime.AddSeconds(tick - report.SessionStartTick), gPSData, _events);
+            if (insertIndex < 0)
+                report._mixedDataCollection.Add(sample);
+            else
+                report._mixedDataCollection.Insert(insertIndex, sample);
+        }
+
+        /// <summary>
         /// Passing an existing report lets the caller fill that instance; otherwise a new one is
         /// built around data. Bytes 0–2 are not read here.
-        /// </summary>
-        public static MixedDataReport Parse(byte[] data, MixedDataReport report = null)
+        /// Records are transmitted newest first. With chronologicalOrder false (the default) the
+        /// samples are appended in that order; with true, the samples of this call are placed
+        /// oldest first, starting where the collection ended before the call, so samples already
+        /// in a reused report keep their positions.
+        /// </summary>
+        public static MixedDataReport Parse(byte[] data, MixedDataReport report = null, bool chronologicalOrder = false)
         {
             if(report==null)
                report = new MixedDataReport(data);
 
-            GPSData gPSData = null;
-            ObservableCollection<SwiftEvent> _events = null;
+            // Each sample read later is older, so in chronological order it is inserted at the
+            // same index, in front of the samples this call stored before it.
+            int insertIndex = chronologicalOrder ? report._mixedDataCollection.Count : -1;
 
             int position = 0;
             int latitude = 0, longitude = 0;
@@ -182,44 +240,16 @@
             uint tick = report.SessionStartTick + SwiftFormatter.UnPackU32var(data, offset, out position);
             offset += position;
 
-            bool haveGPSBlock = !((flags & F_HAVE_GPS) == 0);
-            bool haveEventsBlock = !((flags & F_HAVE_EVENTS) == 0);
-            if(haveEventsBlock)
-                _events = new ObservableCollection<SwiftEvent>();
-
-            // Flags are reset to 0 each pass, so a pass with no event ends the loop. Otherwise the
-            // event's first byte, read before Parse advances offset, decides the next pass. Later
-            // fixes overwrite gPSData, while events accumulate.
-            while(haveEventsBlock || haveGPSBlock)
-            {
-                flags = 0;
-                if (haveGPSBlock)
-                {
-                    gPSData = ParseGPS(data, ref offset, ref latitude, ref longitude, report.GpsElements);
-                }
-                if(haveEventsBlock)
-                {
-                    flags = data[offset];
-                    _events.Add(SwiftEvent.Parse(data, ref offset));
-                }
-
-                haveGPSBlock = !((flags & F_HAVE_GPS) == 0);
-                haveEventsBlock = !((flags & F_HAVE_EVENTS) == 0);
-            }
-
-            // The sample time adds the tick difference as seconds. With start tick 1000 and tick
-            // 1060, the time is the session start plus 60 s.
-            report._mixedDataCollection.Add(new MixedDataV2(tick, sessionStartTime.AddSeconds(tick - report.SessionStartTick), gPSData, _events));
+            // The first record's blocks are announced by the header flags byte.
+            ParseRecord(data, ref offset, ref latitude, ref longitude, flags, tick, sessionStartTime, report, insertIndex);
+
             // Each further record begins at a byte that holds both its flags and the start of a
             // tick decrement, which is unpacked with mask 0x1F.
             while (offset + 2 <= data.Length)
             {
                 // new message (date time and gpselements in data first)
-                gPSData = null;
-                // These are cleared so a record without GPS or events does not inherit the
-                // previous record's values. Latitude and longitude are kept so that deltas
-                // continue.
-                _events = null;
+                // Latitude and longitude are kept across records so that deltas continue; GPS and
+                // events start empty in every record.
 
                 flags = data[offset];
                 uint diff = SwiftFormatter.UnPackU32varWflags(data, offset, 0x1F, out position);
@@ -232,30 +262,7 @@
                 tick -= diff;
                 offset += position;
 
-
-                haveGPSBlock = !((flags & F_HAVE_GPS) == 0);
-                haveEventsBlock = !((flags & F_HAVE_EVENTS) == 0);
-                if (haveEventsBlock)
-                    _events = new ObservableCollection<SwiftEvent>();
-
-                while (haveEventsBlock || haveGPSBlock)
-                {
-                    flags = 0;
-                    if (haveGPSBlock)
-                    {
-                        gPSData = ParseGPS(data, ref offset, ref latitude, ref longitude, report.GpsElements);
-                    }
-                    if (haveEventsBlock)
-                    {
-                        flags = data[offset];
-                        _events.Add(SwiftEvent.Parse(data, ref offset));
-                    }
-
-                    haveGPSBlock = !((flags & F_HAVE_GPS) == 0);
-                    haveEventsBlock = !((flags & F_HAVE_EVENTS) == 0);
-                }
-
-                report._mixedDataCollection.Add(new MixedDataV2(tick, sessionStartTime.AddSeconds(tick - report.SessionStartTick), gPSData, _events));
+                ParseRecord(data, ref offset, ref latitude, ref longitude, flags, tick, sessionStartTime, report, insertIndex);
             }
 
             return report;
